A service host's configuration section has a single WCF timeout, wcfTimeout, to cover opening, closing, sending and receiving. A host that needs a long receive timeout cannot also ask for a quick failure on open. Let the section accept optional wcfOpenTimeout, wcfCloseTimeout, wcfSendTimeout and wcfReceiveTimeout attributes and expose each value to hosts. Any that is left out, or is zero, should follow wcfTimeout, so existing configuration files keep their meaning.

The section holds one WcfTimeout, a TimeSpan read through the base indexer from a property object that defaults to 10 minutes. WCF bindings, however, have four separate timeouts: open, close, send and receive. With one number available, a host can only give all four the same value or hard-code the ones that should differ. Ten minutes is reasonable for an idle receive but very long to wait for an open that is never going to succeed. The gap is in what the section can express, so this is the place to close it.

I want the four values to be optional refinements of the general one, not replacements for it. WcfTimeout keeps its getter, setter and default. Each specific timeout returns its own configured value if there is one and otherwise returns WcfTimeout. Because the fallback is worked out on every read, assigning WcfTimeout in code also moves every specific timeout that has not been set. Copying the general value into the others once at construction would miss both the loaded configuration and later assignments.

The general timeout is a static property object added in the constructor, and I could repeat that pattern four times. I prefer to declare the new ones by attribute, with name constants beside the existing ones, since they need no custom default. A TimeSpan configuration property with no declared default reads as TimeSpan.Zero, and I use that as the sign that nothing is configured. Asking the element where the value came from would be more literal, but the section also goes through a merge in the base class, and a copied default might then look like an explicit value. Zero should survive such a copy with its meaning intact, though how the merge treats attribute-declared properties is worth checking.

Take a section with wcfTimeout="00:05:00" and wcfOpenTimeout="00:00:30". At present only the five minutes has somewhere to go, and the second attribute should be rejected as unrecognised. With the new properties, WcfOpenTimeout gives 30 seconds while WcfCloseTimeout, WcfSendTimeout and WcfReceiveTimeout give five minutes. A section that mentions no timeout gives 10 minutes for WcfTimeout, as now, and 10 minutes for each of the four.

Zero is the one value that cannot be requested for a specific timeout, because it means "use the general one". I accept that, since an operation allowed no time at all is hardly useful, and a comment states it. I compare with zero exactly, not with "greater than zero", so a negative value is returned as written and is not quietly swapped for the general timeout. WcfTimeout's own getter does no range check either. The header comment describes a single timeout that is not declared by attribute, so it has to distinguish the general one from the four new ones.

The initialization helper is generic over the concrete section type, constrained to this base class, so it can reach the new public properties without a wider interface. Whatever code configures bindings probably reads only WcfTimeout today and will have to pick up the specific values before they affect a running host. Tests should pin down the fallback with nothing configured, one specific value overriding while the other three follow wcfTimeout, an explicit zero falling back, and an assignment to WcfTimeout carrying through to the unset ones.

@@ -1,9 +1,10 @@
 /*
  * Adds settings shared by service hosts to the section base: a required main assembly name,
  * assemblies to auto-load, type names for an initializer and for repository and monitoring
- * providers, a monitoring interval, and a WCF timeout. The timeout is not declared by attribute.
+ * providers, a monitoring interval, a general WCF timeout, and optional open, close, send and
+ * receive timeouts that fall back to it. The general timeout is not declared by attribute.
  * Instead it is a ConfigurationProperty object added to Properties in the constructor and read
- * through the base indexer that takes that object.
+ * through the base indexer that takes that object. The four specific ones use attributes.
  */
 using System;
 using System.Configuration;
@@ -18,6 +19,10 @@
         private const string sServiceRepositoryProviderType = "serviceRepositoryProviderType";
         private const string sServiceMonitoringProviderType = "serviceMonitoringProviderType";
         private const string sServiceMonitoringBulkInterval = "serviceMonitoringBulkInterval";
+        private const string sWcfOpenTimeout = "wcfOpenTimeout";
+        private const string sWcfCloseTimeout = "wcfCloseTimeout";
+        private const string sWcfSendTimeout = "wcfSendTimeout";
+        private const string sWcfReceiveTimeout = "wcfReceiveTimeout";
         /// <summary>
         /// Static, so every instance adds the same property object; it defaults to 10 minutes.
         /// Because it is in Properties, the merge in the base class includes it as well.
@@ -51,5 +56,27 @@
             get => (TimeSpan)base[wcfTimeout];
             set => base[wcfTimeout] = value;
         }
+
+        [ConfigurationProperty(sWcfOpenTimeout)]
+        public TimeSpan WcfOpenTimeout => GetSpecificWcfTimeout(sWcfOpenTimeout);
+
+        [ConfigurationProperty(sWcfCloseTimeout)]
+        public TimeSpan WcfCloseTimeout => GetSpecificWcfTimeout(sWcfCloseTimeout);
+
+        [ConfigurationProperty(sWcfSendTimeout)]
+        public TimeSpan WcfSendTimeout => GetSpecificWcfTimeout(sWcfSendTimeout);
+
+        [ConfigurationProperty(sWcfReceiveTimeout)]
+        public TimeSpan WcfReceiveTimeout => GetSpecificWcfTimeout(sWcfReceiveTimeout);
+
+        /// <summary>
+        /// An absent attribute reads as TimeSpan.Zero, so zero means "not set" and the general
+        /// WcfTimeout applies. Any other value, even a negative one, is returned as configured.
+        /// </summary>
+        private TimeSpan GetSpecificWcfTimeout(string propertyName)
+        {
+            var timeout = (TimeSpan)this[propertyName];
+            return timeout == TimeSpan.Zero ? WcfTimeout : timeout;
+        }
     }
 }
